The telegram logs under C:\Tool only ever grow. Each write appends to the port's file, and nothing limits its size. A port that is logged for weeks fills the disk and leaves a text file too big to open.

Each port's log should be capped in size. Once a log reaches the limit, it should be moved aside as a numbered backup and a fresh file started. Only a few backups per port should be kept. The limit and the backup count should be settable at runtime. Setting the limit to zero or less restores the old unlimited behaviour.

Today the disk side of the class runs through WriteInfo. It checks whether the port's file exists. If it does not, it creates it with a new StreamWriter; if it does, it opens it with File.AppendText. It then drains the whole queue into one string under the queue lock, writes it and closes the writer. Nothing ever looks at the file's length. The header comment says the class writes one text file per port under C:\Tool. So every byte logged for a port since the file was first created is still in that one file. Telegram traffic is logged per byte and per line on every channel, so a port left running keeps adding to that file without any limit.

The need is a size cap with rotation. That belongs to this class's own job of owning the files, not to the callers, which only enqueue. The callers (the COM port, Ethernet and virtual channels, Port, PortUpdate and ThreadCheckPorts) call WriteOutput, AddInput, WriteInput, WriteBuffer, WriteError, WriteString, Flush and ClearAllPorts. None of them know file names. So the rotation has to happen where the file is opened, and none of those signatures need to change.

I want rotation to happen just before the open in WriteInfo. One simpler idea would be to truncate the file once it is too big, by opening it with a plain StreamWriter instead of AppendText. That throws away the most recent history exactly when someone may be looking for it. Another idea would be to switch to one file per day. That still does not bound the size of a busy day and scatters files across C:\Tool. Moving the full file to a numbered backup and shifting older backups up keeps recent history and bounds total disk use per port to roughly the limit times one plus the backup count. The bound is only rough, because the limit is soft.

The backup names follow the existing naming. For a port file like "TelegramLog COM1.txt", backup 1 becomes "TelegramLog COM1.1.txt", built from the directory, the name without extension, the index and the extension. The TelegramLogFile class already holds m_strLogFile, including the hashed "Virtual" name for ports with a backslash. So a small GetBackupFileName method on that class derives the backups from it, and virtual ports rotate the same way.

The rotation itself goes in a new private RotateLogFile. If MaxFileSize is zero or less it returns at once, which is the opt-out. Otherwise it reads the file's length through FileInfo and returns if the file is missing or shorter than the limit. The comparison is "Length < limit", so a file exactly at the limit is rotated. If it rotates, it first deletes the backup numbered MaxBackupFiles if present. It then moves each backup from MaxBackupFiles minus one down to 1 one number up, and finally moves the live file to backup 1. The next open then finds no file and takes the existing new StreamWriter branch.

With MaxBackupFiles at 0 there is nowhere to move the file, so it is deleted. That is the only sensible meaning of "keep no backups". Any exception during rotation is traced through Helper.TraceWriteLine, in the same style as the existing "ServerLogFile" trace, and writing then goes on into the old file. A rotation failure should never cost log lines.

For the settings I expose two public static properties, MaxFileSize in bytes and MaxBackupFiles. Users have to set them by those names, so the task may mention the limit and count but the properties are the interface. The defaults are 10 MB and 3 backups. The point of the change is that an untouched installation stops growing without bound, so the cap is on by default, and setting MaxFileSize to zero or less gives back the exact old behaviour. The setter for MaxBackupFiles clamps negatives to 0. The values can be changed from any thread while the writer thread runs, so I use Interlocked.Read and Interlocked.Exchange for the long and VolatileRead and Exchange for the int. A torn 64-bit read on a 32-bit process would otherwise be possible. System.Threading is already imported.

Concurrency is the part that needs care. WriteInfo is reached from two places: Flush, on whatever thread calls it (Port and ChannelEthernet call it, and ClearAllPorts calls it too), and the background ThreadLoop via GetNextInformation. Today two overlapping WriteInfo calls for the same file at worst hit a sharing violation when opening, which is caught and traced. With rotation, one thread could move the file while the other holds it open for append, or both could try to shift the same backups. A lock per TelegramLogFile is not enough. ClearAllPorts clears the list, and the next call creates a fresh entry for the same path, so two entry objects can point at the same file for a moment. So I add one static s_oFileLock and hold it around rotation, open, write and close.

The lock order is s_oFileLock first, then the queue lock inside. Enqueue never takes s_oFileLock, so there is no cycle. The cost is that disk writes for different ports are serialized. Telegram lines arrive far more slowly than a single append completes, so I accept that.

I keep everything else in WriteInfo as it is. The null check on m_strLogFile stays before the lock. The file is still opened even when the queue is empty, so an idle port whose file is over the limit is rotated on the next pass, and the new file is created empty. The queue is still drained only after a successful open, so an open failure still leaves the lines queued rather than dropping them. The inner catch that swallows drain and write errors stays, as does the outer catch with its trace. Only the indentation changes because the block moves inside the lock.

Take an example. Say the COM1 file is 10,485,800 bytes and a pass has three queued lines. Under the present lines, WriteInfo appends the three lines and the file grows to a bit over 10,485,800 bytes. Under the new lines with the defaults, 10,485,800 is not less than 10,485,760. So "TelegramLog COM1.3.txt" is deleted if it exists, .2 becomes .3, .1 becomes .2, and the live file becomes "TelegramLog COM1.1.txt". A new "TelegramLog COM1.txt" is then created holding just those three lines. A second example: with MaxFileSize set to 0, RotateLogFile returns at once and the file behaves exactly as today.

There are some edge cases. The check runs before the write, so one large drain can push a file past the limit, and it is only rotated on the next pass. The limit is therefore soft, which is fine for a log. If MaxBackupFiles is lowered at runtime, higher-numbered backups from before are left alone, not deleted. That is harmless and avoids deleting files the class no longer claims. If the C:\Tool directory is missing, Enqueue already drops text. Flush still calls WriteInfo, but the open fails and is traced as before, and RotateLogFile simply sees no file.

The header comment and the WriteInfo summary both describe the file handling. Each needs a sentence so that they stay true: the header about the numbered backups and the caps, the WriteInfo summary about rotating under a lock shared by all files before opening. A test should pin down several things. A file just below the limit is appended to. A file exactly at the limit becomes backup 1 and a fresh file holds the new lines. With three backups present, the oldest is deleted and the rest shift up. MaxBackupFiles 0 deletes the full file. MaxFileSize 0 never rotates. A Flush racing the writer thread leaves every enqueued line in exactly one of the files.

@@ -3,7 +3,9 @@
  * text file per port under C:\Tool. Callers only enqueue. Each port's TelegramLogFile holds a
  * buffer of incoming bytes and a queue of finished lines, each guarded by a lock on itself. A
  * background thread started by the static constructor drains every queue to disk whenever one
- * queue holds more than 20 lines. Flush and ClearAllPorts drain on demand.
+ * queue holds more than 20 lines. Flush and ClearAllPorts drain on demand. Before a file is opened
+ * it is checked against MaxFileSize: a full file is moved to a numbered backup ("... COM1.1.txt")
+ * and a fresh file is started, keeping at most MaxBackupFiles backups per port.
  */
 #pragma warning disable 1591
 
@@ -29,6 +31,22 @@
     private static EventWaitHandle s_waitHandle = new AutoResetEvent (false);
     private static bool s_bContinue = true;
 
+    /// <summary>
+    /// Default size in bytes from which a telegram log file is moved to a backup before the next
+    /// write, and default number of backups kept per port.
+    /// </summary>
+    private const long DefaultMaxFileSize = 10L * 1024L * 1024L;
+    private const int DefaultMaxBackupFiles = 3;
+    private static long s_lMaxFileSize = DefaultMaxFileSize;
+    private static int s_iMaxBackupFiles = DefaultMaxBackupFiles;
+
+    /// <summary>
+    /// Serializes rotation and writing of all files. Flush on a caller thread and the writer thread
+    /// can reach the same file at the same time, and after ClearAllPorts a fresh entry uses the same
+    /// path as the old one, so a lock per entry would not be enough.
+    /// </summary>
+    private static readonly object s_oFileLock = new object ();
+
     static TelegramLog ()
     {
       // As a background thread it does not keep the process alive at exit. Lines still queued at
@@ -57,6 +75,16 @@
           m_strLogFile = Path.Combine (@"C:\Tool", String.Format ("TelegramLog {0}.txt", strPort));
         }
       }
+
+      /// <summary>
+      /// Name of the backup with the given number next to the log file, for example
+      /// "TelegramLog COM1.1.txt" for index 1.
+      /// </summary>
+      public String GetBackupFileName (int iIndex)
+      {
+        return Path.Combine (Path.GetDirectoryName (m_strLogFile),
+          String.Format ("{0}.{1}{2}", Path.GetFileNameWithoutExtension (m_strLogFile), iIndex, Path.GetExtension (m_strLogFile)));
+      }
     }
 
     private static List<TelegramLogFile> s_listLogFile = new List<TelegramLogFile> ();
@@ -114,9 +142,76 @@
       }
       return oTelegramLogFile != null;
     }
+
+    /// <summary>
+    /// Called under s_oFileLock before the file is opened. When the file has reached MaxFileSize,
+    /// the oldest backup is deleted, the other backups move up by one number and the file becomes
+    /// backup 1, so the following open creates a fresh file. With MaxBackupFiles 0 the full file is
+    /// deleted. Failures are traced and writing goes on in the old file.
+    /// </summary>
+    private static void RotateLogFile (TelegramLogFile oTelegramLogFile)
+    {
+      long lMaxFileSize = MaxFileSize;
+      if (lMaxFileSize <= 0)
+      {
+        return;
+      }
+      try
+      {
+        FileInfo oFileInfo = new FileInfo (oTelegramLogFile.m_strLogFile);
+        if (!oFileInfo.Exists || oFileInfo.Length < lMaxFileSize)
+        {
+          return;
+        }
+        int iMaxBackupFiles = MaxBackupFiles;
+        if (iMaxBackupFiles <= 0)
+        {
+          File.Delete (oTelegramLogFile.m_strLogFile);
+          return;
+        }
+        String strOldest = oTelegramLogFile.GetBackupFileName (iMaxBackupFiles);
+        if (File.Exists (strOldest))
+        {
+          File.Delete (strOldest);
+        }
+        for (int iIndex = iMaxBackupFiles - 1; iIndex >= 1; iIndex--)
+        {
+          String strBackup = oTelegramLogFile.GetBackupFileName (iIndex);
+          if (File.Exists (strBackup))
+          {
+            File.Move (strBackup, oTelegramLogFile.GetBackupFileName (iIndex + 1));
+          }
+        }
+        File.Move (oTelegramLogFile.m_strLogFile, oTelegramLogFile.GetBackupFileName (1));
+      }
+      catch (Exception ex)
+      {
+        Helper.TraceWriteLine ("ServerLogFile rotate " + ex.Message);
+      }
+    }
     #endregion
 
     #region public
+    /// <summary>
+    /// Size in bytes a log file may reach before it is moved to a backup. 0 or less disables
+    /// rotation, so the file grows without limit.
+    /// </summary>
+    public static long MaxFileSize
+    {
+      get { return Interlocked.Read (ref s_lMaxFileSize); }
+      set { Interlocked.Exchange (ref s_lMaxFileSize, value); }
+    }
+
+    /// <summary>
+    /// Number of backups kept per port. Negative values count as 0, which deletes a full file
+    /// instead of keeping it.
+    /// </summary>
+    public static int MaxBackupFiles
+    {
+      get { return Thread.VolatileRead (ref s_iMaxBackupFiles); }
+      set { Interlocked.Exchange (ref s_iMaxBackupFiles, Math.Max (0, value)); }
+    }
+
     /// <summary>
     /// Flushes before clearing so queued lines reach disk. The next call for a port creates a fresh
     /// entry that appends to the same file.
@@ -256,7 +351,8 @@
     }
 
     /// <summary>
-    /// Creates or appends to the file, drains the whole queue into one string under the queue lock,
+    /// Under s_oFileLock, first rotates the file if it has reached MaxFileSize, then
+    /// creates or appends to the file, drains the whole queue into one string under the queue lock,
     /// and writes it in one call. The file is opened even when the queue is empty. Open failures
     /// are traced, while errors during draining or writing are swallowed.
     /// </summary>
@@ -269,28 +365,32 @@
         {
           return;
         }
-        StreamWriter streamWriter;
-        if (!File.Exists (oTelegramLogFile.m_strLogFile))
-        {
-          streamWriter = new StreamWriter (oTelegramLogFile.m_strLogFile);
-        }
-        else
-        {
-          streamWriter = File.AppendText (oTelegramLogFile.m_strLogFile);
-        }
-        try
-        {
-          lock (oTelegramLogFile.m_oInfoQueue)
-          {
-            while (oTelegramLogFile.m_oInfoQueue.Count > 0)
+        lock (s_oFileLock)
+        {
+          RotateLogFile (oTelegramLogFile);
+          StreamWriter streamWriter;
+          if (!File.Exists (oTelegramLogFile.m_strLogFile))
+          {
+            streamWriter = new StreamWriter (oTelegramLogFile.m_strLogFile);
+          }
+          else
+          {
+            streamWriter = File.AppendText (oTelegramLogFile.m_strLogFile);
+          }
+          try
+          {
+            lock (oTelegramLogFile.m_oInfoQueue)
             {
-              strText += oTelegramLogFile.m_oInfoQueue.Dequeue () + "\r\n";
+              while (oTelegramLogFile.m_oInfoQueue.Count > 0)
+              {
+                strText += oTelegramLogFile.m_oInfoQueue.Dequeue () + "\r\n";
+              }
             }
-          }
-          streamWriter.Write (strText);
-        }
-        catch { }
-        streamWriter.Close ();
+            streamWriter.Write (strText);
+          }
+          catch { }
+          streamWriter.Close ();
+        }
       }
       catch (Exception ex)
       {
